The association addition command can only describe something that has already happened. Its Execute does nothing, so whoever adds an association must register it with the document first and then build the command, keeping the two steps in line by hand. A caller should be able to ask, when building the command, that its first Execute performs the registration. What the command saves must then reflect the handler as it is registered, and an Undo before that Execute must leave the document alone. Commands built the way they are today must behave exactly as they do now, and the saved form must not change.

The command today is a record made after the fact. Execute has an empty body, and its summary says that only Undo and Redo change the document's associations. The constructor takes a handler and reads its type, its two shape indexes and its bytes, on the assumption that the association is already in the document. Nothing in the constructor sets _isDeleted, so it starts as false, which in this class means that the association is registered.

That assumption is the awkward part. Suppose a caller builds the command for target 7 before registering the handler and then calls Execute. Nothing is registered, yet _isDeleted is false. The next Undo passes its !_isDeleted check, sets the flag to true and goes on to remove an association that was never added. A Redo in place of that Undo has no effect either, because the command believes the association is there. The class gives no way to say that it is not.

What I want is a choice at construction. A third constructor parameter, registerOnExecute, says that the association is still to be registered and that the first Execute should do it. The two-argument constructor stays and passes false, so existing calls compile and get the same starting state: _isDeleted false, and an Execute that does nothing.

With true, the same target 7 example runs differently. The command starts with _isDeleted true and a new field, _isExecutePending, also true. Execute sees the pending flag and registers the handler, after which both flags are false. A second Execute finds nothing pending and returns. Undo then removes the association and sets _isDeleted to true, and Redo puts it back.

I need the second flag because _isDeleted alone cannot tell "not yet added" from "added and then undone". If Execute only looked at _isDeleted, an ordinary command that had been undone would start registering its association on Execute, where today that call does nothing. Keeping a separate flag limits the new behaviour to commands that asked for it, and to their first registration.

For the registration itself I have Execute call Redo instead of repeating the Register call. Redo already looks up the target document, flips _isDeleted and registers the handler under its dependent shape, which is precisely what the first Execute needs. A second copy of those steps would be one more place to keep in agreement. Redo is a plain public method here, not a virtual one, so no derived class can change what Execute reaches by overriding it.

The less obvious matter is the captured state. The indexes and bytes are taken when the command is built, and that is fine while building comes after registration. Once building can come first, the caller may go on setting up the handler, or shapes may move in the document, before Execute runs. The saved bytes would then describe an older handler. Within the same session nobody would notice, because Undo and Redo use the live object, but after a save and restore the handler is rebuilt from those bytes and would come back in its earlier state.

So the capture has to happen again at the moment of registration. I move the index lookups and the serialization into a private method, CaptureHandlerState, which reads from the _associationHandler field. The constructor calls it, and Redo calls it straight after Register when the pending flag is set. Taking it after Register also keeps to the order that callers follow now, where the handler is in the document before its state is written, so anything that registration may change on the handler is included.

I considered capturing only at Execute and leaving the constructor empty-handed for the deferred case. That would leave the indexes and the byte array null until then, and a command saved before its Execute would have nothing to write for them. Capturing in both places costs one extra serialization for commands that use the option and keeps every command complete from the start. It does mean that the handler must already know its document when the command is built, but the present constructor relies on that too, so I state it in the parameter's documentation.

Clearing the pending flag belongs in Redo, not in Execute. If something calls Redo on a command that was never executed, the association is registered there, the state is captured there, and a later Execute rightly finds nothing to do. Were the flag cleared only in Execute, that sequence followed by an Undo would let Execute register a second time. I also clear it before the capture, so that an exception while capturing does not leave a registered association marked as still waiting.

Undo before the first Execute needs no new condition. Because the command starts with _isDeleted true, the existing !_isDeleted check skips the removal. Only the comment above that check needs to change, since it currently names a repeated Undo as the one case that skips the block. The same goes for the note on the index fields, which says they are found when the command is built; with the option they are looked up once more.

Saved data stays as it is. The pending flag is deliberately not stored, since the state that matters on restore is already carried by _isDeleted. If a waiting command is saved and restored, its Execute does nothing, as for any restored command, while Redo rebuilds the handler from the bytes captured at construction and registers it. I prefer that small limit to a new stored value that older saved commands would lack, and I spell it out on the field.

One thing still has to be checked outside this class: whether the code that keeps the undo history calls Execute itself when a command is handed to it. If it does, a caller using the option probably only has to hand the command over; if not, the caller calls Execute directly. Either way a repeated Execute is harmless. The other assumption is that a handler can write itself before it is registered, which is probable, since it does so against its own document, but it deserves a try with each handler type.

Tests should pin down both modes. For a command built with two arguments, Execute must leave the associations untouched, both at first and after an Undo. For one built with true, I would check that Undo before Execute removes nothing, that Execute registers once and only once, and that Undo and Redo then alternate as usual. The most valuable case changes the handler between construction and Execute, saves and restores the command after an Undo, and confirms that Redo brings back the changed handler and not the one seen at construction.

@@ -4,6 +4,8 @@
  * and a byte array that the handler writes itself. GetObjectData saves those values, and the
  * restoring constructor reads them back. After a restore, the first Undo or Redo rebuilds the
  * handler through the factory from the type and the bytes, with the target document as context.
+ * A command built with registerOnExecute comes before the registration: its first Execute registers
+ * the association and captures the handler's values again.
  * _isDeleted stays true while the association is unregistered, so a repeated Undo or Redo has no
  * further effect.
  */
@@ -33,7 +35,8 @@
         IShapeAssociationHandler _associationHandler;
         /// <summary>
         /// Positions of the associated and dependent shapes, found through the handler's own
-        /// document when the command is built; they are saved and restored along with the command.
+        /// document when the command is built, and once more when a command built with
+        /// registerOnExecute first registers; they are saved and restored along with the command.
         /// </summary>
         CompositeIndex _shapeCompIndex1;
         CompositeIndex _shapeCompIndex2;
@@ -41,6 +44,12 @@
         bool _isDeleted;
         bool _isNeedReset;
         /// <summary>
+        /// True from construction with registerOnExecute until the association is first registered.
+        /// It is not saved: a command restored while still waiting counts as undone, so Redo
+        /// registers its association and Execute does nothing.
+        /// </summary>
+        bool _isExecutePending;
+        /// <summary>
         /// Saved as an int; after a restore it tells the factory which handler class to create.
         /// </summary>
         IxtadorAssociationHandlerType _handlerType;
@@ -51,23 +60,51 @@
         /// </summary>
         byte[] _associationHandlerInfo;
 
+        /// <summary>
+        /// Records an association that the caller has already registered; Execute does nothing.
+        /// </summary>
         public ShapeAssociationAdditionCmd(int undoRedoDocumentTargetId, IShapeAssociationHandler associationHandler)
+            : this(undoRedoDocumentTargetId, associationHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// Records an association and states whether the command itself has to register it.
+        /// </summary>
+        /// <param name="undoRedoDocumentTargetId">Id of the document that holds the association.</param>
+        /// <param name="associationHandler">Handler of the association; its Document and both of its
+        /// shapes must be set, even when it is not registered yet.</param>
+        /// <param name="registerOnExecute">True if the association is not registered yet and the
+        /// first Execute has to register it; false if the caller has registered it already.</param>
+        public ShapeAssociationAdditionCmd(int undoRedoDocumentTargetId, IShapeAssociationHandler associationHandler, bool registerOnExecute)
         {
             _associationHandler = associationHandler;
             _handlerType = associationHandler.HandlerType;
-
+            _targetDocId = undoRedoDocumentTargetId;
+
+            // An association still waiting for Execute is in the same state as an undone one, so
+            // an early Undo leaves the document alone.
+            _isDeleted = registerOnExecute;
+            _isExecutePending = registerOnExecute;
+
+            CaptureHandlerState();
+        }
+
+        /// <summary>
+        /// Takes the shape indexes and the handler bytes from the handler as it is now.
+        /// </summary>
+        private void CaptureHandlerState()
+        {
             // Both lookups go through the handler's Document, not through the target id used later
             // by Undo and Redo.
-            _shapeCompIndex1 = associationHandler.Document.FindShapeIndex(associationHandler.AssociatedShape);
-            _shapeCompIndex2 = associationHandler.Document.FindShapeIndex(associationHandler.DependentShape);
-
-            _targetDocId = undoRedoDocumentTargetId;
+            _shapeCompIndex1 = _associationHandler.Document.FindShapeIndex(_associationHandler.AssociatedShape);
+            _shapeCompIndex2 = _associationHandler.Document.FindShapeIndex(_associationHandler.DependentShape);
 
             MemoryStream memStreamForAssocID = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(memStreamForAssocID);
             // Written with LatestVersion, the same version Undo and Redo pass to Deserialize when
             // they read these bytes back.
-            associationHandler.Serialize(associationHandler.Document, bw, IxtadorVersion.LatestVersion);
+            _associationHandler.Serialize(_associationHandler.Document, bw, IxtadorVersion.LatestVersion);
 
             // Flush so every buffered byte reaches the stream before ToArray copies it.
             bw.Flush();
@@ -97,10 +134,16 @@
             _isNeedReset = true;
         }
         /// <summary>
-        /// Does nothing; only Undo and Redo change the document's associations.
+        /// Registers the association if the command was built with registerOnExecute and has not
+        /// registered it yet. In every other case it does nothing, even after an Undo.
         /// </summary>
         public void Execute(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
+            // The first registration takes the same steps as a Redo, which also clears the flag.
+            if (_isExecutePending)
+            {
+                Redo(undoRedoInfoProvider);
+            }
         }
 
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
@@ -120,7 +163,8 @@
             }
 
             // Removes the association found by the handler's two shapes and the target id; a
-            // second Undo without a Redo in between skips this block.
+            // second Undo without a Redo in between skips this block, and so does an Undo that
+            // comes before a pending first Execute.
             if (!_isDeleted)
             {
                 _isDeleted = true;
@@ -151,6 +195,14 @@
                     _isDeleted = false;
                     ShapeDocument shapeDoc = (ShapeDocument)undoRedoInfoProvider.GetTargetById(_targetDocId);
                     shapeDoc.ShapeAssociations.Register(_associationHandler.DependentShape, _associationHandler);
+
+                    // First registration of a command built with registerOnExecute: the handler or
+                    // the shape positions may have changed since then, so capture them again.
+                    if (_isExecutePending)
+                    {
+                        _isExecutePending = false;
+                        CaptureHandlerState();
+                    }
                 }
            
         }
